Commands built with a can-execute predicate never learn that the predicate's inputs changed. Someone has to call NotifyCanExecuteChanged by hand after every relevant property change, and one forgotten call leaves a bound button enabled or disabled wrongly. It should be possible, when creating either the plain or the generic command, to also pass an object that reports property changes and the names of the properties that matter. The command then announces the change itself; with no names given, any property counts. A command nobody listens to must not stay attached to that object. Existing ways of creating and notifying commands keep working.

Both command classes take an optional predicate and expose CanExecuteChanged as a plain field-like event. The only thing here that raises that event is NotifyCanExecuteChanged, and the comment inside the non-generic version spells out the contract: bound buttons ask again only after the event, so somebody has to call it whenever the predicate's inputs change. The command knows how to evaluate its condition but has no idea when the condition may have moved.

That puts the burden in the wrong place. Suppose a predicate reads two view model properties. Each setter then has to know which commands depend on it and call the method on every one of them. Forgetting one fails silently: nothing throws, and the button simply shows a stale state. The dependency is clearest where the predicate is written, which is where the command is created, so that is where I want it declared.

The natural signal already exists in the platform. INotifyPropertyChanged is what XAML bindings listen to, and view models in an application like this probably implement it already, though I would confirm that before converting any particular command. So I add one constructor to each class that takes the action, the predicate, a source and the property names the predicate reads. The source comes straight after the predicate, because the names only mean something together with it.

I consider parsing the predicate as an expression tree to find the properties automatically. It looks attractive, but it would turn Func<bool> into an expression type, add compilation cost, and quietly miss anything read through a method call. Explicit names passed with nameof are dull and dependable. I also consider raising the event on every property change regardless of name. That is correct but noisy, so it is only what happens when no names are given.

The part that needs care is lifetime. If the command subscribes to the source in its constructor, the source holds a reference to the command for as long as the source lives. When the source is the view model that owns the command this is harmless, since the two form a cycle the collector can reclaim. When the source is a long-lived shared service, every short-lived command would stay reachable through it, along with everything its delegates capture.

A weak subscription would address that, but it brings its own machinery, and a command whose handlers vanish at the collector's discretion is hard to reason about. There is a simpler rule available: a command needs the source only while someone listens to CanExecuteChanged. If the first handler attaches the command to the source and the removal of the last one detaches it, then its lifetime follows its listeners, and a command nobody observes costs the source nothing.

That rule means the event can no longer be field-like, because I need to see handlers arrive and leave. Custom accessors would have to be written identically in RelayCommand and RelayCommand<T>, together with the locking and the attach logic. I would rather keep that in one small internal class, CanExecuteNotifier, which owns the handler list and the optional source. Each command holds one, forwards its event accessors to it, and raises through it. A common base class would also work, but it would alter the inheritance of two public types for a private concern.

The existing constructors give their notifier no source, so for them it is just a handler list. NotifyCanExecuteChanged still invokes the current handlers with the command as sender and EventArgs.Empty, as it does today. The null checks on the action and the predicate keep their place ahead of the notifier, and the overload taking only an action gets nothing more than a notifier assignment.

Overload resolution deserves a look, since many view models create commands with a single lambda or method group, for example nextDateCommand from NextDate, and ManagerViewModel passes an async lambda. The new constructors have three mandatory parameters before the names, so a call with one or two arguments cannot bind to them. Those calls keep resolving exactly as they do now, including the async ones, which still become an Action.

Take a concrete case: a source whose Name property starts empty, and a command whose predicate returns Name.Length > 0. A button subscribes and sees false. With the present code, setting Name to "Ada" makes the predicate return true, but CanExecuteChanged is raised zero times, so the button has no reason to ask again. With the source and "Name" passed in, the same assignment leads to one raise, assuming the setter reports the change once, and the button then reads true. A change to an unrelated Age property raises nothing.

There is a convention to respect in the filter: a PropertyChangedEventArgs with a null or empty name means that all properties may have changed. A plain comparison against the list would drop such a report and leave the button stale, which is precisely the failure I am trying to remove. So an empty name always raises, and so does any name when the caller lists none. Otherwise the comparison is an exact ordinal match, which is what nameof gives.

Concurrency is mostly inherited. A field-like event is safe to add to and remove from on several threads, so the hand-written accessors take a lock to keep that property and to keep the handler list in step with the source subscription. Raising happens outside the lock on a snapshot of the delegate, so a handler that unsubscribes while being called does no harm. The event is raised on whichever thread reports the property change. A view model that changes properties off the UI thread has to marshal that itself, just as it would when calling NotifyCanExecuteChanged by hand.

Changes that happen while nobody listens are not replayed. I think that is right, because CanExecute always evaluates the predicate afresh, so a listener that queries when it attaches gets the current answer. Manual notification also remains useful alongside a source, for inputs that are not properties of it, and I reword the comment in the non-generic method so that it no longer implies a call is always required.

Tests should pin down, for both classes, that a listed property raises the event once with the command as sender, that an unlisted one does not, and that an empty name or an empty list raises. They should also use a source that counts its subscribers and check that the count is zero after construction, one with two listeners attached, and zero again once both are gone. A null source should throw ArgumentNullException, and a command created with the older constructors should still notify when asked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -8,10 +9,16 @@
     /// objects by invoking delegates. The default return value for the CanExecute
     /// method is 'true'.
     /// </summary>
+    /// <remarks>
+    /// A command can follow an <see cref="INotifyPropertyChanged"/> source and raise
+    /// <see cref="CanExecuteChanged"/> when a property its predicate reads changes.
+    /// </remarks>
     public class RelayCommand : IRelayCommand
     {
         readonly Action execute;
         readonly Func<bool>? canExecute;
+        readonly CanExecuteNotifier notifier;
+
         /// <summary>
         /// Instantiates a <see cref="RelayCommand"/> that can always execute.
         /// </summary>
@@ -21,6 +28,7 @@
         {
             // Without canExecute the command can always execute.
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            notifier = new CanExecuteNotifier(this);
         }
 
         /// <summary>
@@ -33,13 +41,34 @@
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+            notifier = new CanExecuteNotifier(this);
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="RelayCommand"/> that raises <see cref="CanExecuteChanged"/>
+        /// when the properties <paramref name="canExecute"/> depends on change.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="source">The object whose properties are read by <paramref name="canExecute"/>.</param>
+        /// <param name="propertyNames">The properties to follow; when empty, every property is followed.</param>
+        /// <exception cref="ArgumentNullException">If any argument is null.</exception>
+        public RelayCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            this.canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+            notifier = new CanExecuteNotifier(this, source, propertyNames);
         }
 
 
         /// <summary>
         /// Event to notify changes in command state.
         /// </summary>
-        public event EventHandler? CanExecuteChanged;
+        public event EventHandler? CanExecuteChanged
+        {
+            add => notifier.Add(value);
+            remove => notifier.Remove(value);
+        }
         
         /// <summary>
         /// Determines whether the command can execute in its current state.
@@ -59,8 +88,9 @@
         public void NotifyCanExecuteChanged()
         {
             // Consumers such as bound buttons query CanExecute again only after this event, so
-            // call it whenever the predicate's inputs change.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // call it whenever the predicate's inputs change, except for followed properties,
+            // which raise it on their own.
+            notifier.Raise();
         }
 
         /// <summary>
@@ -81,6 +111,9 @@
     /// </summary>
     /// <typeparam name="T">The type of the command parameter.</typeparam>
     /// <remarks>
+    /// A command can follow an <see cref="INotifyPropertyChanged"/> source and raise
+    /// <see cref="CanExecuteChanged"/> when a property its predicate reads changes.
+    /// 
     /// In more advanced scenarios, such as when using the Model-View-ViewModel (MVVM) 
     /// pattern in a Microsoft.UI.Xaml application, instead of using constant values to determine
     /// whether a command should execute it's common for the CanExecute method to
@@ -91,6 +124,7 @@
     {
         private readonly Action<T?> execute;
         private readonly Predicate<T?>? canExecute;
+        private readonly CanExecuteNotifier notifier;
 
         /// <summary>
         /// Instantiates a <see cref="RelayCommand{T}"/> that can always execute.
@@ -102,6 +136,7 @@
             ArgumentNullException.ThrowIfNull(execute);
 
             this.execute = execute;
+            notifier = new CanExecuteNotifier(this);
         }
 
         /// <summary>
@@ -117,18 +152,42 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            notifier = new CanExecuteNotifier(this);
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="RelayCommand{T}"/> that raises <see cref="CanExecuteChanged"/>
+        /// when the properties <paramref name="canExecute"/> depends on change.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="source">The object whose properties are read by <paramref name="canExecute"/>.</param>
+        /// <param name="propertyNames">The properties to follow; when empty, every property is followed.</param>
+        /// <exception cref="ArgumentNullException">If any argument is null.</exception>
+        public RelayCommand(Action<T?> execute, Predicate<T?> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            ArgumentNullException.ThrowIfNull(execute);
+            ArgumentNullException.ThrowIfNull(canExecute);
+
+            this.execute = execute;
+            this.canExecute = canExecute;
+            notifier = new CanExecuteNotifier(this, source, propertyNames);
         }
 
 
         /// <summary>
         /// Event to notify changes in command state.
         /// </summary>
-        public event EventHandler? CanExecuteChanged;
+        public event EventHandler? CanExecuteChanged
+        {
+            add => notifier.Add(value);
+            remove => notifier.Remove(value);
+        }
 
         /// <inheritdoc/>
         public void NotifyCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            notifier.Raise();
         }
 
         /// <summary>
@@ -186,5 +245,79 @@
         }
     }
 
+    /// <summary>
+    /// Holds the CanExecuteChanged handlers of a command and, when given a source, raises
+    /// them as the followed properties of that source change.
+    /// </summary>
+    internal sealed class CanExecuteNotifier
+    {
+        private readonly object gate = new();
+        private readonly object command;
+        private readonly INotifyPropertyChanged? source;
+        private readonly string[] propertyNames = Array.Empty<string>();
+        private EventHandler? handlers;
+
+        public CanExecuteNotifier(object command)
+        {
+            this.command = command;
+        }
+
+        public CanExecuteNotifier(object command, INotifyPropertyChanged source, string[] propertyNames)
+            : this(command)
+        {
+            ArgumentNullException.ThrowIfNull(source);
+            ArgumentNullException.ThrowIfNull(propertyNames);
+
+            this.source = source;
+            this.propertyNames = propertyNames;
+        }
+
+        public void Add(EventHandler? handler)
+        {
+            lock (gate)
+            {
+                bool wasIdle = handlers is null;
+                handlers += handler;
+
+                // The source references the command only while someone listens, so a
+                // long-lived source does not keep abandoned commands alive.
+                if (wasIdle && handlers is not null && source is not null)
+                {
+                    source.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+        }
+
+        public void Remove(EventHandler? handler)
+        {
+            lock (gate)
+            {
+                bool wasActive = handlers is not null;
+                handlers -= handler;
+
+                if (wasActive && handlers is null && source is not null)
+                {
+                    source.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+        }
+
+        public void Raise()
+        {
+            handlers?.Invoke(command, EventArgs.Empty);
+        }
+
+        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (propertyNames.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+            {
+                Raise();
+            }
+        }
+    }
+
 
 }
